Login and logout times lose their meaning when users pass through the Services87 model. Going out, a UTC time and a local time with the same reading become identical, and coming back nothing tells the caller which one it was. Callers who know what clock the exchange uses should be able to say so, in both directions and for single users as well as arrays. Outgoing times should then be expressed in that clock, and incoming ones should carry its kind. Conversions that state no clock must give exactly what they give today.

On the way out, the converter passes Lastlogin and Lastlogout through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call changes the label and leaves the reading alone. On the way back both values are plainly assigned, so they arrive with whatever kind the Services87 object holds. Taken together, a user who makes the round trip in memory comes home with two Unspecified times, whatever they were at the start.

The cause is that the kind is the only thing separating a UTC reading from a local one, and it is thrown away before anybody uses it. If one user carries 09:15 as Utc and another carries 09:15 as Local, both leave as 09:15 Unspecified. On a machine that is not on UTC those are different moments, and nothing downstream can pull them apart again. A caller can work around it by normalising the source before and relabelling the result after, but then every caller has to remember both halves.

I want the caller to name the clock once per call, as a DateTimeKind. Outgoing, a time with a known kind is moved to that clock first and only then loses its label, so the Services87 side still sees Unspecified values as it does now. Incoming, a time without a kind is labelled with the named clock. Using the same argument in both directions makes the pair symmetrical, and the standard enum already has the vocabulary, so no new type is needed.

Changing the default would be simpler, for instance always sending UTC, but it would alter the readings that existing callers send, and whatever is on the other end may rest on them. So the conversions without an argument have to stay as they are. I prefer separate overloads to an optional parameter, because the existing signatures then survive untouched for code that is already compiled against them or that passes them as method groups.

The existing signatures can delegate to the new ones with DateTimeKind.Unspecified, provided that value means no clock is named. Outgoing, that leaves the value alone before the existing relabelling. Incoming, it must return the value exactly as it came, including a Utc or Local kind that it already carries. Stamping Unspecified onto such a value would be a quiet regression, so the rule has to be to do nothing, not to relabel. With that reading there is one conversion body per direction and no duplicated member list.

Relabelling the finished object in a wrapper would be less intrusive, but the header says that each single-object conversion ends with a CustomConverters call on the filled destination. That call should see the final times, so the clock has to be applied where the two members are assigned. Whether that hook touches the login times itself still has to be checked; if it does, its values win, as they do today.

Both directions need the same small decision, so one private helper can hold it. If no clock is named, or the value already has the named kind, it returns the value. If the value is Unspecified, it takes the reading to be in the named clock already and only labels it. Otherwise it shifts with ToUniversalTime or ToLocalTime. Guessing that an unlabelled outgoing time is local would be the other option, and ToUniversalTime does exactly that on its own, which is why the Unspecified case has to be handled before it is reached.

Take a machine two hours ahead of UTC and a Lastlogin of 11:15 Local. Today it leaves as 11:15 Unspecified and comes back as 11:15 Unspecified. With Utc named on both calls it leaves as 09:15 Unspecified and comes back as 09:15 Utc, which is the same moment as the original. With no clock named, the result is still 11:15 Unspecified both ways.

A second case is an incoming Lastlogout that already says 11:15 Local while the caller names Utc. Plain relabelling would turn it into 11:15 Utc, two hours off. The helper shifts it to 09:15 Utc instead, so a kind that is present is believed. A default DateTime is Unspecified, so it only gains a label and keeps its reading; comparing it with DateTime.MinValue still succeeds, since equality of DateTime ignores the kind.

The array conversions need the same choice, otherwise anyone converting a list would have to loop by hand. They pass the clock to the single-user conversion for each element. A null array still gives null, a null user still gives a null slot, and the delegating signatures are safe on null because an extension method can be called on a null reference and the null check sits in the method it reaches.

The scope is Lastlogin and Lastlogout only. The nested members keep going through their own converters without a clock, and any times inside those are probably a separate question. I want the documentation on the new signatures to say this, so that nobody assumes the whole object graph is shifted. The header and the comments beside the assignments also need to describe both modes, because a flat statement that the kind is merely reset would no longer cover everything.

Tests should pin down the unchanged behaviour first: without a clock, Utc, Local and Unspecified inputs leave with the same reading and Unspecified kind, and incoming values keep both reading and kind. Then, with Utc named, a Local time should go out as the reading of its ToUniversalTime value and return as Utc, while an Unspecified one keeps its reading. The same needs checking with Local named, and for an array that contains a null user. Expected values are best computed through the framework conversions, so that the tests do not depend on the time zone of the machine, and the kind needs its own assertion because equality does not look at it.

@@ -3,9 +3,11 @@
  * objects and arrays. Simple members are copied across. License owners, role, groups, person,
  * type, credentials and ticket categories go through their own converters, and the extra and
  * custom field collections go through static CustomConverters overloads. On the way to Services87,
- * the login and logout times have their DateTimeKind reset to Unspecified. Each single-object
- * method ends with a CustomConverters call on the filled destination, and the array methods reuse
- * the single-object ones per element.
+ * the login and logout times have their DateTimeKind reset to Unspecified. Callers that know which
+ * clock the exchange uses can name it, and the two times are then expressed in that clock on the way
+ * out and labelled with it on the way back. Each single-object conversion ends with a
+ * CustomConverters call on the filled destination, and the array methods reuse the single-object
+ * ones per element.
  */
 namespace ZenreTix.Services87.Converters;
 
@@ -18,6 +20,18 @@
     /// before the final hook runs.
     /// </summary>
     public static ZenreTix.Services87.User ToServices87(this ZenreTix.CRM.Services.User source)
+    {
+        // No clock named: both times keep their reading and only lose their kind.
+        return source.ToServices87(DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Same conversion, with Lastlogin and Lastlogout expressed in the given clock before their kind
+    /// is dropped. Times inside nested members are not affected.
+    /// </summary>
+    /// <param name="source">The user to convert.</param>
+    /// <param name="clock">Utc or Local. Unspecified means that no clock is named.</param>
+    public static ZenreTix.Services87.User ToServices87(this ZenreTix.CRM.Services.User source, DateTimeKind clock)
     {
         if (source == null) { return null; }
         var destination = new ZenreTix.Services87.User();
@@ -32,10 +46,11 @@
             destination.OtherGroups = source.OtherGroups.ToServices87();
             destination.Person = source.Person.ToServices87();
             destination.Deleted = source.Deleted;
-            // SpecifyKind relabels without shifting, so a Lastlogin of 09:15 UTC becomes 09:15
-            // with Unspecified kind. Lastlogout gets the same treatment.
-            destination.Lastlogin = DateTime.SpecifyKind(source.Lastlogin, DateTimeKind.Unspecified);
-            destination.Lastlogout = DateTime.SpecifyKind(source.Lastlogout, DateTimeKind.Unspecified);
+            // Any shift to the named clock happens in InClock. SpecifyKind then relabels without
+            // shifting, so 09:15 UTC becomes 09:15 with Unspecified kind when the clock is Utc or
+            // not named. Lastlogout gets the same treatment.
+            destination.Lastlogin = DateTime.SpecifyKind(InClock(source.Lastlogin, clock), DateTimeKind.Unspecified);
+            destination.Lastlogout = DateTime.SpecifyKind(InClock(source.Lastlogout, clock), DateTimeKind.Unspecified);
             destination.EjUserId = source.EjUserId;
             destination.RequestSignature = source.RequestSignature;
             destination.Type = source.Type.ToServices87();
@@ -61,6 +76,17 @@
 
     public static ZenreTix.CRM.Services.User FromServices87(this ZenreTix.Services87.User source)
     {
+        return source.FromServices87(DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Same conversion, with Lastlogin and Lastlogout read as times of the given clock and returned
+    /// with its kind. Times inside nested members are not affected.
+    /// </summary>
+    /// <param name="source">The user to convert.</param>
+    /// <param name="clock">Utc or Local. Unspecified means that no clock is named.</param>
+    public static ZenreTix.CRM.Services.User FromServices87(this ZenreTix.Services87.User source, DateTimeKind clock)
+    {
         if (source == null) { return null; }
         var destination = new ZenreTix.CRM.Services.User();
         {
@@ -74,9 +100,10 @@
             destination.OtherGroups = source.OtherGroups.FromServices87();
             destination.Person = source.Person.FromServices87();
             destination.Deleted = source.Deleted;
-            // Login and logout times come back with whatever kind the Services87 values carry.
-            destination.Lastlogin = source.Lastlogin;
-            destination.Lastlogout = source.Lastlogout;
+            // Without a named clock, login and logout times come back with whatever kind the
+            // Services87 values carry.
+            destination.Lastlogin = InClock(source.Lastlogin, clock);
+            destination.Lastlogout = InClock(source.Lastlogout, clock);
             destination.EjUserId = source.EjUserId;
             destination.RequestSignature = source.RequestSignature;
             destination.Type = source.Type.FromServices87();
@@ -96,25 +123,44 @@
 
     public static ZenreTix.Services87.User[] ToServices87(this ZenreTix.CRM.Services.User[] source)
     {
+        return source.ToServices87(DateTimeKind.Unspecified);
+    }
+
+    public static ZenreTix.Services87.User[] ToServices87(this ZenreTix.CRM.Services.User[] source, DateTimeKind clock)
+    {
         if (source == null) { return null; }
         // Sized to the input. An empty array gives an empty array, and a null user becomes a null
         // slot.
         var destination = new ZenreTix.Services87.User[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
-            destination[i] = source[i].ToServices87();
+            destination[i] = source[i].ToServices87(clock);
         }
         return destination;
     }
 
     public static ZenreTix.CRM.Services.User[] FromServices87(this ZenreTix.Services87.User[] source)
     {
+        return source.FromServices87(DateTimeKind.Unspecified);
+    }
+
+    public static ZenreTix.CRM.Services.User[] FromServices87(this ZenreTix.Services87.User[] source, DateTimeKind clock)
+    {
         if (source == null) { return null; }
         var destination = new ZenreTix.CRM.Services.User[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
-            destination[i] = source[i].FromServices87();
+            destination[i] = source[i].FromServices87(clock);
         }
         return destination;
     }
+
+    // Expresses a time in the named clock. Unspecified names no clock and leaves the value alone.
+    private static DateTime InClock(DateTime value, DateTimeKind clock)
+    {
+        if (clock == DateTimeKind.Unspecified || value.Kind == clock) { return value; }
+        // A value without a kind is taken to be in the named clock already, so it is only labelled.
+        if (value.Kind == DateTimeKind.Unspecified) { return DateTime.SpecifyKind(value, clock); }
+        return clock == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+    }
 }
